GetDocumentWindows misses PowerPoint 2007. It only looks at frames of MainWindowClass, so an editor inside a PP12FrameClass frame never appears in the enumeration. It also disagrees with GetDocumentWindowByHandle: when an editor has a content window, the enumeration reports the editor's handle while the lookup reports the content window's, so one document goes by two handles.

Please make the enumeration cover both frame classes, current frames first, and report the content window wherever the lookup would. Editors with a detail pane must stay listed under their own handle. GetDocumentWindowByHandle and GetEditorWindowHandle must return what they return today.

GetDocumentWindows builds its list from a single call, OfficeHelper.EnumerateTopWindows(MainWindowClass). The class also declares MainWindowClass2007 with the value "PP12FrameClass", but the enumeration never passes it on. Unless EnumerateTopWindows treats that class specially, which is unlikely given that it receives a class name, a 2007 frame is never visited and its document never reaches a caller.

The second problem is which handle comes out. The enumeration takes whatever GetWindowHandleByClassNames finds and yields it directly. GetDocumentWindowByHandle starts from the same search but goes further: it looks for a child with ContentWindowClassName and ContentWindowTitle2013, and when that child exists, its handle replaces the editor handle. The same top window can therefore produce two DocumentWindow objects with different handles, depending on which method was asked. Any code that matches an enumerated window against a looked-up one by handle would fail to pair them.

A concrete case shows this. Suppose a PPTFrameClass frame has handle 0x10, its editor is 0x20, the editor has a matching content child 0x30, and there is no detail pane. Today GetDocumentWindows yields a DocumentWindow for 0x20, while GetDocumentWindowByHandle(0x10) returns one for 0x30. After the change both give 0x30. For a PP12FrameClass frame 0x50 with an editor 0x60 and neither a detail pane nor a content child, the enumeration yields nothing today and yields 0x60 afterwards.

The obvious shortcut is to have the enumeration call GetDocumentWindowByHandle for every top window and skip nulls. I reject it because of the detail pane. The lookup returns null as soon as the editor has a child of DetailWindowClassName, whereas the enumeration lists such an editor today. The window tree in the class remarks shows exactly that pane under the editor, so the shortcut could make ordinary documents vanish from the list, and possibly the very 2007 windows I want to add.

So I split the decision into two small private helpers. HasDetailPane answers whether the editor has the detail pane as a direct child, and GetContentOrEditorHandle returns the content window if there is one and the editor otherwise. The lookup combines them as it does now: a detail pane means null, and anything else goes through the content preference. The enumeration uses the same two answers but keeps the editor handle when the pane is present. The single remaining difference over child windows is then a deliberate one, stated in one place, and the FindWindowEx arguments exist only once.

With a detail pane the earlier example behaves as it does now. If editor 0x20 has such a pane, the enumeration yields 0x20 before and after, even if a content child also exists, and GetDocumentWindowByHandle(0x10) still returns null. I keep the order of the checks in the lookup, pane first and content second, so OfficeHelper, which calls both GetDocumentWindowByHandle and GetEditorWindowHandle, gets the same answers as before.

For the frame classes I add a mainWindowClassNames array beside documentWindowClassNames and run EnumerateTopWindows once per entry through SelectMany. Calling it with one class name at a time is the form already in use, so I do not rely on any other overload. MainWindowClass comes first in the array, which means that frames found today keep their relative order and 2007 frames follow them. A window has only one class, so a frame should not turn up under both names.

The enumeration stays deferred. GetDocumentWindows is an iterator method, and SelectMany is lazy as well, so nothing is enumerated until the caller iterates, and each new iteration starts again. One small consequence is that the second class is only queried once the frames of the first have been consumed. A caller that stops at a match among the current frames therefore never pays for the 2007 search.

The IsWindow check has to move. It currently tests the editor handle inside the query, but the handle that gets yielded may now be the content window's, so I test the chosen handle inside the loop. If the editor is destroyed before its children are examined, FindWindowEx finds nothing, the editor handle is chosen, and IsWindow rejects it. If the content window disappears after being found, its own handle fails the check. The zero-handle filter stays in the query, which matters because FindWindowEx with a zero parent searches the desktop's children.

The process id is then read from the handle that is yielded, as the lookup already does. The rule that process id 0 is skipped in the enumeration stays as it is. The lookup has no such rule, and I leave that alone, because adding one would change what it returns. The file's opening comment describes the child check as belonging to the single-handle path only, so it needs rewording, and the remarks should mention the 2007 frame class.

Callers of GetDocumentWindows can notice two things: additional entries for 2007 frames, and a content window handle where they used to receive the editor handle. The second could matter to code that stores enumerated handles and later compares them with an editor handle it found by its own search. I should check for such code, although anything that compares against the lookup benefits. Each frame still contributes at most one window, since GetWindowHandleByClassNames returns one handle per frame.

A test needs real or simulated windows, since everything goes through static native calls. It should pin four cases: a PP12FrameClass frame is listed after the PPTFrameClass ones; an editor with a content child gives the same handle from the enumeration and the lookup; an editor with a detail pane is listed under its own handle while the lookup returns null; and an editor with neither child is reported by both under its own handle.

@@ -1,10 +1,11 @@
 /*
  * Finds PowerPoint editor windows among top-level frames and reaches the running PowerPoint COM
- * application. Enumeration and the single-handle lookup both start from a top window and search it
- * for a window whose class is in documentWindowClassNames. They then wrap the result, together
- * with its owning process id, in a DocumentWindow. The single-handle path also checks the editor's
- * children: it gives up when a detail pane is present and prefers a content window when one
- * exists. GetEditorWindowHandle reuses that path.
+ * application. Enumeration visits the frames of every class in mainWindowClassNames. Both it and
+ * the single-handle lookup search a top window for a window whose class is in
+ * documentWindowClassNames, and prefer the editor's content window when one exists. They then
+ * wrap the result, together with its owning process id, in a DocumentWindow. They part ways when
+ * the editor has a detail pane: the lookup gives up, while enumeration keeps the editor itself.
+ * GetEditorWindowHandle reuses the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <Remarks>
     ///
-    /// Top Window (Class:PPTFrameClass ; "空白演示文稿 - Microsoft PowerPoint")
+    /// Top Window (Class:PPTFrameClass, 2007: PP12FrameClass ; "空白演示文稿 - Microsoft PowerPoint")
     /// └─Ribbon 栏 (Class:NetUIDockWindow ; "NetUIDockWindow")
     /// └─Editor (Class:mdiClass ; "")
     ///    └─Detail (Class:paneClassDC ; "幻灯片视图")
@@ -34,6 +35,8 @@
         public const string MainWindowClass2007 = "PP12FrameClass";
 
         static readonly ILog logger = LogManager.GetLogger(typeof(PowerPointHelper));
+        // Enumeration follows this order, so frames of the current class are listed before 2007 ones.
+        static readonly string[] mainWindowClassNames = new[] {MainWindowClass, MainWindowClass2007};
         static readonly string[] documentWindowClassNames = new[] {WindowHelper.EditorWindowClassName, WindowHelper.EditorWindowClassName2013};
 
         /// <summary>
@@ -42,12 +45,22 @@
         public static IEnumerable<DocumentWindow> GetDocumentWindows()
         {
             // Deferred query: top windows are enumerated only when the caller iterates, and again
-            // on every iteration. Zero handles and handles that are no longer windows are dropped.
-            var topWindowHandles = OfficeHelper.EnumerateTopWindows(MainWindowClass)
-                                               .Select(handle => OfficeHelper.GetWindowHandleByClassNames(handle, documentWindowClassNames))
-                                               .Where(handle => handle != IntPtr.Zero && NativeMethods.IsWindow(handle));
-            foreach (var handle in topWindowHandles)
+            // on every iteration. Frames without an editor window are dropped here.
+            var editorWindowHandles = mainWindowClassNames
+                .SelectMany(className => OfficeHelper.EnumerateTopWindows(className))
+                .Select(topWindowHandle => OfficeHelper.GetWindowHandleByClassNames(topWindowHandle, documentWindowClassNames))
+                .Where(editorHandle => editorHandle != IntPtr.Zero);
+            foreach (var editorWindowHandle in editorWindowHandles)
             {
+                // Unlike GetDocumentWindowByHandle, an editor with a detail pane is still listed,
+                // under its own handle. In every other case both methods report the same handle.
+                var handle = HasDetailPane(editorWindowHandle)
+                    ? editorWindowHandle
+                    : GetContentOrEditorHandle(editorWindowHandle);
+                // The window may have been closed since it was found.
+                if (!NativeMethods.IsWindow(handle))
+                    continue;
+
                 uint processId;
                 NativeMethods.GetWindowThreadProcessId(handle, out processId);
                 // A zero process id is skipped, so no yielded DocumentWindow carries pid 0.
@@ -65,16 +78,11 @@
                 return null;
             }
 
-            var detailWindowHandle = NativeMethods.FindWindowEx(editorWindowHandle, IntPtr.Zero, WindowHelper.DetailWindowClassName, null);
             // When the editor has a detail-pane child, the whole lookup yields null, and
             // GetEditorWindowHandle then returns IntPtr.Zero.
-            if (detailWindowHandle != IntPtr.Zero)
+            if (HasDetailPane(editorWindowHandle))
                 return null;
-            var contentWindowHandle = NativeMethods.FindWindowEx(editorWindowHandle, IntPtr.Zero, WindowHelper.ContentWindowClassName, WindowHelper.ContentWindowTitle2013);
-            // A content child with the matching title becomes the returned handle. Otherwise the
-            // editor handle itself is used.
-            if (contentWindowHandle != IntPtr.Zero)
-                editorWindowHandle = contentWindowHandle;
+            editorWindowHandle = GetContentOrEditorHandle(editorWindowHandle);
             NativeMethods.GetWindowThreadProcessId(editorWindowHandle, out var pid);
             return new DocumentWindow(AppType.PowerPoint, editorWindowHandle, pid);
         }
@@ -83,6 +91,25 @@
         {
             var win = GetDocumentWindowByHandle(topWindowHandle);
             return win != null ? win.Handle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the editor window has a detail pane among its direct children.
+        /// </summary>
+        static bool HasDetailPane(IntPtr editorWindowHandle)
+        {
+            var detailWindowHandle = NativeMethods.FindWindowEx(editorWindowHandle, IntPtr.Zero, WindowHelper.DetailWindowClassName, null);
+            return detailWindowHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the editor's content child with the matching title, or the editor handle itself
+        /// when there is no such child.
+        /// </summary>
+        static IntPtr GetContentOrEditorHandle(IntPtr editorWindowHandle)
+        {
+            var contentWindowHandle = NativeMethods.FindWindowEx(editorWindowHandle, IntPtr.Zero, WindowHelper.ContentWindowClassName, WindowHelper.ContentWindowTitle2013);
+            return contentWindowHandle != IntPtr.Zero ? contentWindowHandle : editorWindowHandle;
         }
 
         public static Microsoft.Office.Interop.PowerPoint.Application GetActiveApplication()
